Every write to the misc port (0xF5) is queued on the Esh board until the host calls TakeMiscWrites, and nothing bounds that queue. A host that never drains it, such as a test that only runs the board for a while, or a tool that looks at the misc value alone, keeps growing it for as long as the game writes the port. Hosts need a way to cap the queue, keeping the most recent writes, and to see how many writes were dropped and how many are waiting. Without a cap set, the queue must behave as it does today.

Today the misc port handler in MapPorts does three things on every write. It stores the byte in _misc, bumps _videoVersion, and enqueues a (time, value) pair into _miscWrites under the queue's own lock. The only way anything leaves that queue is TakeMiscWrites, which copies it to an array and clears it, or Reset, which clears it. The engine drains it with a foreach over TakeMiscWrites. Other users, such as a test that just calls RunSeconds and then inspects memory, never drain it. For them every misc write since reset stays in memory. A long unattended run can grow it without limit.

I want a host setting that caps the queue. Zero is the default and means unlimited, so the engine and existing tests get exactly what they get now. When the cap is hit, I drop the oldest entry rather than refusing the new one. The queue exists to tell the host what the misc port was set to and when, and the latest value matters most. A host that drains rarely should still see the newest writes, and _misc still holds the current value regardless. Each dropped entry is counted, so a host that cares can notice it fell behind.

I also considered a plain on/off switch for recording. A cap covers that case well enough: a limit of 1 keeps only the last write. A cap also keeps timestamps for the recent past, which is what a renderer that splits a frame at misc changes would want. The setting could live in EshOptions, but it is a host policy about the queue, not a board option like clocks or settings bytes. A property on the board next to TakeMiscWrites keeps it with the code it governs. It also leaves the options type alone.

The property is MiscWriteLimit. It rejects negatives with ArgumentOutOfRangeException, which fits how this file already rejects bad arguments. Setting it takes the queue's lock and trims what is already queued. Lowering the cap from unlimited to 10 while 500 writes wait should not leave 500 entries until the next write. That trimming counts as dropping, so the dropped count stays honest. Next to it I expose DroppedMiscWrites and PendingMiscWrites. Both are read under the same lock, because the port handler runs on the emulation thread and the host may poll from another. A long counter read without the lock could tear on a 32-bit runtime.

The trimming logic sits in one private helper, called with the caller already holding the lock. It takes how much room to make: 0 when the limit changes, 1 before an enqueue. It dequeues while the count exceeds the limit minus that room. With a limit of 1 and one entry queued, a new write sees 1 > 0, drops the old entry, and then enqueues, leaving exactly one. With the limit at 0 the helper returns at once, so the unlimited path costs nothing but a compare. The port handler then calls a small record method that takes the lock, trims and enqueues. This replaces the inline lock and Enqueue, so both places that trim the queue go through the same helper.

Reset already clears the queue under the lock. It now also zeroes the dropped count in the same lock block, since that count is documented as "since the last reset". The limit itself survives Reset. The host chose it, and a power cycle of the emulated board should not undo a host setting. That matches how the test switch keeps its state across Reset. The comment on the clear still holds, and I keep it true by doing both resets inside the one lock.

Here is an example. The game writes 0x10, 0x20 and 0x30 to port 0xF5 and nothing drains. Today the queue holds three entries, and it keeps growing with every later write. With MiscWriteLimit left at 0 the result is the same three entries. With MiscWriteLimit set to 2, the third write first drops the 0x10 entry. The queue then holds the 0x20 and 0x30 writes, PendingMiscWrites is 2, DroppedMiscWrites is 1, and TakeMiscWrites returns those two in order. If the host then sets the limit to 1, the 0x20 entry goes too and the dropped count becomes 2.

Nothing else on the board changes. _misc and _videoVersion are still updated before recording, so field sampling in OnField and renderers see the latest write whether or not it was kept. TakeMiscWrites keeps its signature and still returns entries oldest first. I am only adding a summary that says the limit applies.

A test should pin down three things. Unlimited stays unlimited: several writes all come back. A small limit keeps the newest entries in order and counts the drops. Lowering the limit trims at once. A fourth check is that Reset zeroes DroppedMiscWrites but keeps MiscWriteLimit. Driving port 0xF5 needs the CPU, so such a test would probably run a tiny program or go through the ROM-based setup the existing board tests use.

@@ -50,6 +50,9 @@
     long _videoVersion;
 
     readonly Queue<(long, byte)> _miscWrites = new();
+    // Zero keeps every write. Both fields are guarded by the queue's lock, like the queue itself.
+    int _miscWriteLimit;
+    long _droppedMiscWrites;
 
     public List<string> UnmappedLog { get; } = new();
 
@@ -129,6 +132,30 @@
     public long NowPs => _machine.CurrentTimePs;
     public long Fields => Field.Count;
     public long UnmappedAccesses { get; private set; }
+
+    /// <summary>The most misc port writes kept for <see cref="TakeMiscWrites"/>; zero, the default,
+    /// keeps them all.  When the limit is reached the oldest write is dropped to make room, so a
+    /// host that drains the queue rarely still sees the latest values.  Lowering the limit trims
+    /// the writes already queued.  The limit survives <see cref="Reset"/>.</summary>
+    public int MiscWriteLimit
+    {
+        get { lock (_miscWrites) return _miscWriteLimit; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_miscWrites)
+            {
+                _miscWriteLimit = value;
+                TrimMiscWrites(0);
+            }
+        }
+    }
+
+    /// <summary>Misc port writes dropped because of <see cref="MiscWriteLimit"/> since the last reset.</summary>
+    public long DroppedMiscWrites { get { lock (_miscWrites) return _droppedMiscWrites; } }
+
+    /// <summary>Misc port writes waiting for <see cref="TakeMiscWrites"/>.</summary>
+    public int PendingMiscWrites { get { lock (_miscWrites) return _miscWrites.Count; } }
 
     void NoteUnmapped(string kind, int address, bool write)
     {
@@ -159,7 +186,12 @@
         _latchBits = 0xFF;
         _statusBuffer = 0xFF;
         // The queue is only ever touched under its own lock, the same one TakeMiscWrites uses.
-        lock (_miscWrites) _miscWrites.Clear();
+        // The dropped count restarts with it; the limit is a host setting and stays.
+        lock (_miscWrites)
+        {
+            _miscWrites.Clear();
+            _droppedMiscWrites = 0;
+        }
         _playerPort.Reset();
         Player.Reset();
         _machine.Reset();
@@ -254,9 +286,32 @@
     /// <summary>Ports 0xF0..0xF3, read only and negative logic.</summary>
     public byte ReadInputPort(int port) => (byte)~_pressed[port & 3];
 
+    /// <summary>Returns and clears the queued misc port writes, oldest first.  At most
+    /// <see cref="MiscWriteLimit"/> are kept when a limit is set.</summary>
     public (long TimePs, byte Value)[] TakeMiscWrites()
     {
         lock (_miscWrites) { var copy = _miscWrites.ToArray(); _miscWrites.Clear(); return copy; }
+    }
+
+    void RecordMiscWrite(long timePs, byte value)
+    {
+        lock (_miscWrites)
+        {
+            TrimMiscWrites(1);
+            _miscWrites.Enqueue((timePs, value));
+        }
+    }
+
+    /// <summary>Drops the oldest queued writes until <paramref name="room"/> more fit under the
+    /// limit.  The caller holds the queue's lock.</summary>
+    void TrimMiscWrites(int room)
+    {
+        if (_miscWriteLimit == 0) return;
+        while (_miscWrites.Count > 0 && _miscWrites.Count > _miscWriteLimit - room)
+        {
+            _miscWrites.Dequeue();
+            _droppedMiscWrites++;
+        }
     }
 
     void MapPorts()
@@ -274,7 +329,7 @@
         {
             _misc = v;
             _videoVersion++;
-            lock (_miscWrites) _miscWrites.Enqueue((_machine.CurrentTimePs, v));
+            RecordMiscWrite(_machine.CurrentTimePs, v);
         });
         for (int b = 0; b < 8; b++)
         {
